Check boxes drawn by the report base class are measured with a different geometry from the one used to draw them. The label is placed past a square as tall as the bold mark, but the size reported back counts only the mark's width. The centred variant also measures a bold "X" instead of the "V" that is drawn. Centred boxes therefore sit off centre, and the reported size is narrower, and sometimes shorter, than what lands on the page. Callers use that size to lay out forms. Measuring and drawing should follow one rule.

The check box helpers lay a box out in two parts: a mark, which is a bold "V" when checked and "_" otherwise, followed by the label. In PrintCheckBox the label is drawn at x + sz1.Height, where sz1 is the measured size of the bold "V". That offset makes room for the square that DrawRectangle draws around a checked mark, whose side is sz1.Height. The size written into realRect is sz1.Width + sz2.Width wide and sz2.Height tall. The drawn block is therefore wider than the reported one by sz1.Height − sz1.Width. Its height also ignores the square, which is sz1.Height tall and comes from the bold face.

PrintCentralCheckBox makes this worse. It measures a bold "X" instead of a "V" and works out the block width from that. It centres x on this width and then calls PrintCheckBox, which overwrites realRect.Size with its own numbers. So the centring uses one measurement, the drawing another, and the caller gets a third, unless the "X" and the "V" happen to be the same width.

A worked example, using plausible inch sizes since the page unit is inches: bold "V" is 0.15 wide and 0.18 tall, bold "X" is 0.14 wide, and the label is 1.2 wide and 0.17 tall. In a rect 4 wide today, the centred block is taken as 1.34 wide and x = left + 1.33. The drawn block runs from there to left + 2.71, because the label starts 0.18 past x. Its centre is at left + 2.02 instead of left + 2.0, and realRect comes back as 1.35 by 0.17. Under the new rule the block is 0.18 + 1.2 = 1.38 wide and 0.18 tall. x becomes left + 1.31 and the box ends at left + 2.69, exactly centred. realRect reports 1.38 by 0.18, which matches the ink.

The fix is to have one place that measures a check box the way it is drawn, and have both helpers use it. I am adding a small private method next to GetSize. It measures the bold "V" and the label, takes the mark cell's side as the larger of the "V"'s width and height, and returns side + label width by the larger of side and label height. It also hands back the raw "V" size and the side. The mark glyph is then drawn in the same rect as today, and only the square and the label offset use the side.

I considered a lighter option: PrintCentralCheckBox could call PrintCheckBox with onlySize set to get the width, then call it again to draw. That would fix neither centring nor the undersized realRect, which is the root of both symptoms. It would also measure everything twice. Changing only the "X" to a "V" would still centre on sz1.Width rather than the square, so it is not enough either.

Using the larger of width and height for the side matters only for a font whose bold "V" is wider than it is tall. In that case the mark used to spill out of the square and over the label. For ordinary fonts the side equals sz1.Height, so the label starts exactly where it does today and the square has the same size. The visible drawing of a single box does not move. Only the reported size and the centred position change.

Callers will notice that realRect is now wider by the difference between the square and the glyph width. It may also be taller when the bold mark is taller than the label. The CCNF report uses PrintCentralCheckBox and PrintCheckBox. It probably reads realRect to step to the next item, so its rows and columns shift slightly to match what is actually drawn. That is the intended difference. realRect's location stays untouched, as before, and the onlySize path still fills in the size without drawing.

A few things stay as they are. When the block is wider than the rect, x still falls left of rect.Left, as the present arithmetic allows. The label's drawing rect keeps rect.Width, as today, so wrapping behaviour does not change. PrintNearCheckBox simply forwards rect.Left and picks up the corrected size for free. Both doc comments need updating: the centred one should say the block includes the mark square, and the other should say the label starts one square side past x rather than sz1.Height.

A test should pin down that, for any style and label, the size from PrintCheckBox in onlySize mode equals the square side plus the label width. It should also check that PrintCentralCheckBox places the block so that the space left and right of it inside the rect is equal. With a rect 4 wide and a block of 1.5, the start should be left + 1.25, as the comment's example says. A further check should confirm that the reported height is never less than the square side.

@@ -288,6 +288,18 @@
         return GraphicsText.MeasureString(e.Graphics, line.Text, line.Font, new PointF(), sf);
     }
 
+    /// <summary>
+    /// Measures a check box as PrintCheckBox draws it: a square mark cell whose side is the larger
+    /// of the bold "V"'s width and height, followed by the label. The height is the taller of the
+    /// square and the label. mark receives the bold "V" size and side the square's side.
+    /// </summary>
+    private SizeF MeasureCheckBox(PrintPageEventArgs e, string text, string style, out SizeF mark, out float side) {
+        mark = GetSize(e, "V", style + ";fontStyle:bold");
+        SizeF label = GetSize(e, text, style);
+        side = Math.Max(mark.Width, mark.Height);
+        return new SizeF(side + label.Width, Math.Max(side, label.Height));
+    }
+
     public bool ExternalExport = false;
 
     virtual public void PrintString(PrintPageEventArgs e, string text, string style, RectangleF rect, ref SizeF size) {
@@ -295,35 +307,35 @@
     }
 
     /// <summary>
-    /// Centres the mark and label as one block. For example, a rect 4 wide holding a 1.5-wide block
-    /// starts at left + 1.25.
+    /// Centres the mark square and label as one block, measured as PrintCheckBox draws it. For
+    /// example, a rect 4 wide holding a 1.5-wide block starts at left + 1.25.
     /// </summary>
     public void PrintCentralCheckBox(PrintPageEventArgs e, bool check, string text, string style, RectangleF rect, ref RectangleF realRect, bool onlySize, Pen pen) {
-        string s = style + ";fontStyle:bold";
-        SizeF sz1 = GetSize(e, "X", s);
-        SizeF sz2 = GetSize(e, text, style);
-        realRect.Size = new SizeF(sz1.Width + sz2.Width, sz2.Height);
-        float x = rect.Left + (rect.Width - realRect.Width) / 2;
+        SizeF mark;
+        float side;
+        SizeF block = MeasureCheckBox(e, text, style, out mark, out side);
+        float x = rect.Left + (rect.Width - block.Width) / 2;
         PrintCheckBox(e, x, check, text, style, rect, ref realRect, onlySize, pen);
     }
 
     /// <summary>
     /// realRect always receives the size; nothing is drawn when onlySize is set. The label starts
-    /// sz1.Height to the right of x, past the square drawn around a checked mark.
+    /// one square side to the right of x, past the square drawn around a checked mark, and the
+    /// size counts that square rather than the mark's glyph width.
     /// </summary>
     public void PrintCheckBox(PrintPageEventArgs e, float x, bool check, string text, string style, RectangleF rect, ref RectangleF realRect, bool onlySize, Pen pen) {
         string s = style + ";fontStyle:bold";
-        SizeF sz1 = GetSize(e, "V", s);
-        SizeF sz2 = GetSize(e, text, style);
-        realRect.Size = new SizeF(sz1.Width + sz2.Width, sz2.Height);
+        SizeF sz1;
+        float side;
+        realRect.Size = MeasureCheckBox(e, text, style, out sz1, out side);
         if (!onlySize) {
             string ch = check ? "V" : "_";
             SizeF tsz = new SizeF();
             PrintString(e, ch, check ? s : style, new RectangleF(x, rect.Y, sz1.Width, sz1.Height), ref tsz);
             if (check) {
-                e.Graphics.DrawRectangle(pen, x, rect.Y, sz1.Height, sz1.Height);
-            }
-            PrintString(e, text, style, new RectangleF(x + sz1.Height, rect.Y, rect.Width, rect.Height), ref tsz);
+                e.Graphics.DrawRectangle(pen, x, rect.Y, side, side);
+            }
+            PrintString(e, text, style, new RectangleF(x + side, rect.Y, rect.Width, rect.Height), ref tsz);
         }
     }
 
